In survival mode the starting backpack includes a stone knife, stone axe and stone bow, but the starting inventory contains none of them. A new survival player should actually own one of each, so the backpack never promises tools the player lacks. Other starting items stay unchanged.

SurvivalMode describes the same starting kit twice: inventoryItems says what the player owns and in what quantity, and backpackItems names the types carried at the start. The two disagree. backpackItems names PlankWood, StoneKnife, StoneAxe, StoneBow and Torch, but the table has no key for the three stone tools, and the comment above the array even says they appear only there. CPlayerManager passes both to inventory.Init and gives backpackItems to bottomBar.Init as well, so the bar is told about three tools for which the inventory gets no count. Whether Init skips a missing type, shows it empty or fails on the lookup still has to be checked, but none of those is a sensible start.

I could instead cut the three names out of backpackItems. That would make the lists agree, but it would leave only planks and torches there and discard the clearer statement of intent: someone chose those tools for the start. Giving the player the tools keeps the backpack and its order as they are and corrects the side that is incomplete. A count of 1 each fits single objects, in line with the LightPost entry, and the second constructor argument stays false as in the neighbouring entries.

Take StoneAxe: today inventoryItems.ContainsKey gives false for it although backpackItems contains it; afterwards it gives true and the entry is built with a count of 1. Torch gives 20 before and after, and PlankWood stays at 100. I put the new entries after Torch so the existing ones keep their relative position, in case Init fills slots while walking the table.

The two comments have to follow, since the table grows from seven types to ten and the tools no longer appear only in the backpack. A test should pin the rule itself: every type in SurvivalMode.backpackItems is a key of SurvivalMode.inventoryItems. It should also check that the three tools start at 1. The reverse need not hold, because Cactus and LightPost are owned without being in the backpack list.

@@ -33,7 +33,9 @@
         //- Survival
         public struct SurvivalMode {
             /// <summary>
-            /// Fixed table of seven block types, keyed with EBlockTypeComparer.
+            /// Fixed table of ten block types, keyed with EBlockTypeComparer. Every type listed in
+            /// backpackItems needs an entry here, otherwise the player starts with a backpack item
+            /// that he does not own.
             /// </summary>
             public static readonly Dictionary<EBlockType, SInventoryItem>       inventoryItems      = new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer()) {
                                                                                                         { EBlockType.PlankWood, new SInventoryItem(100, false) },
@@ -43,10 +45,13 @@
                                                                                                         { EBlockType.LightPost, new SInventoryItem(1, false) },
                                                                                                         { EBlockType.Cactus, new SInventoryItem(8, false) },
                                                                                                         { EBlockType.Torch, new SInventoryItem(20, false) },
+                                                                                                        { EBlockType.StoneKnife, new SInventoryItem(1, false) },
+                                                                                                        { EBlockType.StoneAxe, new SInventoryItem(1, false) },
+                                                                                                        { EBlockType.StoneBow, new SInventoryItem(1, false) },
                                                                                                     };
             /// <summary>
-            /// Lists block types separately from inventoryItems. StoneKnife, StoneAxe and StoneBow
-            /// appear only here.
+            /// Block types carried in the backpack at the start. Only types are listed here, their
+            /// counts come from inventoryItems, which has to contain each of them.
             /// </summary>
             public static readonly EBlockType[]                                 backpackItems       = { EBlockType.PlankWood, EBlockType.StoneKnife, EBlockType.StoneAxe, EBlockType.StoneBow, EBlockType.Torch };
         }
